When a trigger with a movePoint releases an item, it also resets its own scale to one. A trigger stretched in the scene therefore shrinks or grows on the first release, and its catch area changes with it. The release steps are also written out separately for every item type, both with and without the move, so any correction has to be repeated everywhere. Releasing an item should leave the trigger's size alone, and the sequence should be maintained in one place. Items must still end up at the same positions, with physics, collider, raycast hits, dragging and layer restored as today.

The release of an item is the last thing this trigger does with it, and at present it is spelled out eight times: once for the immediate release and once for the tween callback, for each of DragToolPlayer, DragToolDeco, DragToolCloth and DragTool. Each copy clears the constraints, turns on rb.simulated, col.enabled, image.raycastTarget and drag.enabled, and puts the item on DragLayer. In the middle of each copy sits transform.localScale = Vector3.one.

That scale line is the real fault. Inside this component, transform is the trigger's transform, not the item's. Every other statement in the sequence goes through tool or collision, so this one is the odd one out. It was probably meant for a script sitting on the item itself, where the same words would mean the item's scale. Here it rewrites the size of the zone that caught the item.

A concrete case shows it. Take a trigger scaled to (2, 1, 1) with isNeedMove false, and a matching player item that enters with y at 1.0. Under the present lines the item goes to y 3.5 and gets its physics and dragging back, and the trigger's scale becomes (1, 1, 1). If its collider is a box 3 units wide in local space under an unscaled parent, it covers 6 units before the first release and 3 after it. With the new lines the item still ends at y 3.5, and the trigger stays at (2, 1, 1).

Triggers that already have scale one do not show the problem, which is why it is easy to miss. Only a zone that someone stretched is affected, and only after its first successful release, so the scene looks right on load and behaves differently later. Children of the trigger would be resized along with it, including movePoint if it happens to be parented there.

I could simply drop the scale line from all eight places. That fixes the symptom but leaves eight copies of a sequence that has already carried the same mistake everywhere. The next correction would face the same spread, so I prefer a single private method, Release, that all eight places call.

The four item types are read through the same member names, rb, col, image and drag, but I don't want to assume they share a base class, and introducing one would reach into other scripts. So Release takes the parts it needs: the GameObject, a Rigidbody2D, a Collider2D, a Graphic, a Behaviour and the lift. The branches keep their typed tool variable and pass its members along, which leaves the item classes alone.

The parameter types are the one thing that needs checking against the item classes. The constraints and simulated members on rb point to Rigidbody2D, and raycastTarget belongs to Graphic, which covers Image as well as other UI graphics. The drag member only has enabled set on it, so Behaviour is the broadest sensible type, and it is probably some MonoBehaviour. Graphic lives in UnityEngine.UI, so that namespace has to be imported.

The copies are not quite identical, and the differences have to survive. All four immediate releases raise the item by 2.5. After the tween, deco and cloth items are raised by 2.5 as well, while player and plain DragTool items stay at the point they reached. A lift argument expresses that directly: LiftHeight for the six places that raise the item, and 0f for the other two. With a movePoint at (4, 0), a deco item still finishes at (4, 2.5) and a player item at (4, 0).

I keep 2.5 as a private constant rather than a field in the Inspector. A public setting would be a new choice for scene authors, and nothing here calls for that. The constant only gives the number one home, now that six calls need it.

Order matters a little inside the method. The immediate releases move the item before they touch the constraints or turn the simulation on, and the deco and cloth callbacks do the same. Release keeps that order, so the body resumes from its raised position rather than being simulated first and shifted afterwards. A lift of zero merely writes the same position back.

The tween callbacks turn raycastTarget on twice, once at the top and once in the middle of the sequence. One assignment is enough, because both run in the same callback. For the player item this means PlayAnim(0, false) now runs before the raycast target comes back on instead of after it. No pointer event should be handled between two statements of one callback, so the outcome is the same once the callback returns.

I considered writing the scale to the item instead, on the theory that this was the intent. I decide against it: the present lines never change the item's scale, and a decoration that is deliberately enlarged or mirrored would lose that on release. If an item can still carry a drag-time scale when it is caught, that has to be checked in the item scripts and dealt with there. Here the right outcome is that the trigger stops changing itself.

Existing setups should not notice anything beyond the scale. The public fields keep their names and types, so scene data still binds. The tests for the drag tools and for rooms 10 to 20 add this component and assign only colLayer, with "1" and "99", so movePoint is presumably empty there and the releases do not come into play. They still compile as they are.

A test worth having gives a trigger a scale such as (2, 1, 1), a movePoint and isNeedMove false, sends a matching item in at y 1.0, and checks that the item is at 3.5 with simulated, the collider and dragging on, while the trigger's scale is unchanged. A second one should let the tween complete for a deco item and a player item, to pin down that the first ends 2.5 above movePoint and the second exactly on it. Together these cover both the fix and the one difference that the shared method has to respect.

@@ -4,9 +4,11 @@
  * or tweened over 0.5 seconds to movePoint and afterwards given back its physics, collider,
  * raycast hits and dragging. Without a movePoint nothing is moved here, and the item's own
  * TriggerEnter receives this transform and colLayer. Four draggable types are tested in a fixed
- * order, and only the first match is handled.
+ * order, and only the first match is handled. Every release goes through Release, which changes
+ * the item only and never this trigger's own transform.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 
 public class Collider2DTool : MonoBehaviour {
@@ -26,9 +28,29 @@
 	/// when movePoint is empty.
 	/// </summary>
 	public bool isOnlyPeople;
+	/// <summary>
+	/// World units an item is raised on release, so that it drops from above the spot.
+	/// </summary>
+	const float LiftHeight = 2.5f;
 	
 	void Start () {
 	}
+	/// <summary>
+	/// Gives a stopped item back: raises it by lift world units, turns its physics, collider,
+	/// raycast hits and dragging on again and puts it on DragLayer. The parts are passed one by
+	/// one because the four draggable types are handled separately.
+	/// </summary>
+	void Release (GameObject item, Rigidbody2D rb, Collider2D col, Graphic image, Behaviour drag, float lift) {
+		// The item is placed first, so physics resumes from the raised position.
+		item.transform.position += new Vector3 (0f, lift, 0f);
+		rb.constraints = RigidbodyConstraints2D.None;
+		rb.simulated = true;
+		col.enabled = true;
+		image.raycastTarget = true;
+		drag.enabled = true;
+		item.layer = LayerMask.NameToLayer ("DragLayer");
+	}
+
 	void OnTriggerEnter2D(Collider2D collision) {
 		if (movePoint) {
 			// Player items are tested first, and they are accepted only if colLayer appears in
@@ -40,14 +62,7 @@
 				if (!isNeedMove) {
 					// Lifts the item 2.5 world units, so y 1.0 becomes 3.5, then turns back on
 					// what the item needs to fall and be dragged again.
-					collision.transform.position += new Vector3 (0f, 2.5f, 0f);
-					tool.rb.constraints = RigidbodyConstraints2D.None;
-					tool.rb.simulated = true;
-					tool.col.enabled = true;
-					tool.image.raycastTarget = true;
-					tool.drag.enabled = true;
-					transform.localScale = Vector3.one;
-					tool.gameObject.layer = LayerMask.NameToLayer ("DragLayer");
+					Release (tool.gameObject, tool.rb, tool.col, tool.image, tool.drag, LiftHeight);
 					return;
 				}
 				// While the tween runs, the item takes no pointer hits and no physics, so it
@@ -57,28 +72,14 @@
 				// After 0.5 seconds at movePoint, animation 0 plays once on the model and physics,
 				// collider, raycast hits and dragging are switched back on.
 				collision.transform.DOMove (movePoint.position, 0.5f).OnComplete (()=> {
-					tool.image.raycastTarget = true;
 					tool.modelSpine.PlayAnim(0, false);
-					tool.rb.constraints = RigidbodyConstraints2D.None;
-					tool.rb.simulated = true;
-					tool.col.enabled = true;
-					tool.image.raycastTarget = true;
-					tool.drag.enabled = true;
-					transform.localScale = Vector3.one;
-					tool.gameObject.layer = LayerMask.NameToLayer ("DragLayer");
+					Release (tool.gameObject, tool.rb, tool.col, tool.image, tool.drag, 0f);
 				});
 			} else if (!isOnlyPeople && collision.gameObject.GetComponent<DragToolDeco>() && collision.gameObject.GetComponent<DragToolDeco>().CheckLayerRight(colLayer)) {
 				DragToolDeco tool = collision.gameObject.GetComponent<DragToolDeco> ();
 				tool.StopMove ();
 				if (!isNeedMove) {
-					collision.transform.position += new Vector3 (0f, 2.5f, 0f);
-					tool.rb.constraints = RigidbodyConstraints2D.None;
-					tool.rb.simulated = true;
-					tool.col.enabled = true;
-					tool.image.raycastTarget = true;
-					tool.drag.enabled = true;
-					transform.localScale = Vector3.one;
-					tool.gameObject.layer = LayerMask.NameToLayer ("DragLayer");
+					Release (tool.gameObject, tool.rb, tool.col, tool.image, tool.drag, LiftHeight);
 					return;
 				}
 				tool.image.raycastTarget = false;
@@ -86,43 +87,20 @@
 				// Unlike the player branch, deco items are raised 2.5 units above movePoint once
 				// the tween finishes.
 				collision.transform.DOMove (movePoint.position, 0.5f).OnComplete (()=> {
-					tool.image.raycastTarget = true;
-					collision.transform.position += new Vector3 (0f, 2.5f, 0f);
-					tool.rb.constraints = RigidbodyConstraints2D.None;
-					tool.rb.simulated = true;
-					tool.col.enabled = true;
-					tool.image.raycastTarget = true;
-					tool.drag.enabled = true;
-					transform.localScale = Vector3.one;
-					tool.gameObject.layer = LayerMask.NameToLayer ("DragLayer");
+					Release (tool.gameObject, tool.rb, tool.col, tool.image, tool.drag, LiftHeight);
 				});
 			} else if (!isOnlyPeople && collision.gameObject.GetComponent<DragToolCloth>() && collision.gameObject.GetComponent<DragToolCloth>().CheckLayerRight(colLayer)) {
 				DragToolCloth tool = collision.gameObject.GetComponent<DragToolCloth> ();
 				tool.StopMove ();
 				if (!isNeedMove) {
-					collision.transform.position += new Vector3 (0f, 2.5f, 0f);
-					tool.rb.constraints = RigidbodyConstraints2D.None;
-					tool.rb.simulated = true;
-					tool.col.enabled = true;
-					tool.image.raycastTarget = true;
-					tool.drag.enabled = true;
-					transform.localScale = Vector3.one;
-					tool.gameObject.layer = LayerMask.NameToLayer ("DragLayer");
+					Release (tool.gameObject, tool.rb, tool.col, tool.image, tool.drag, LiftHeight);
 					return;
 				}
 				tool.image.raycastTarget = false;
 				tool.rb.simulated = false;
 				// Cloth items, like deco items, end the tween 2.5 units above movePoint.
 				collision.transform.DOMove (movePoint.position, 0.5f).OnComplete (()=> {
-					tool.image.raycastTarget = true;
-					collision.transform.position += new Vector3 (0f, 2.5f, 0f);
-					tool.rb.constraints = RigidbodyConstraints2D.None;
-					tool.rb.simulated = true;
-					tool.col.enabled = true;
-					tool.image.raycastTarget = true;
-					tool.drag.enabled = true;
-					transform.localScale = Vector3.one;
-					tool.gameObject.layer = LayerMask.NameToLayer ("DragLayer");
+					Release (tool.gameObject, tool.rb, tool.col, tool.image, tool.drag, LiftHeight);
 				});
 			} else if (!isOnlyPeople && collision.gameObject.GetComponent<DragTool>() && collision.gameObject.GetComponent<DragTool>().CheckLayerRight (colLayer)) {
 				// Plain DragTool is tested last here, so an item that carries more than one of
@@ -130,27 +108,13 @@
 				DragTool tool = collision.gameObject.GetComponent<DragTool> ();
 				tool.StopMove ();
 				if (!isNeedMove) {
-					collision.transform.position += new Vector3 (0f, 2.5f, 0f);
-					tool.rb.constraints = RigidbodyConstraints2D.None;
-					tool.rb.simulated = true;
-					tool.col.enabled = true;
-					tool.image.raycastTarget = true;
-					tool.drag.enabled = true;
-					transform.localScale = Vector3.one;
-					tool.gameObject.layer = LayerMask.NameToLayer ("DragLayer");
+					Release (tool.gameObject, tool.rb, tool.col, tool.image, tool.drag, LiftHeight);
 					return;
 				}
 				tool.image.raycastTarget = false;
 				tool.rb.simulated = false;
 				collision.transform.DOMove (movePoint.position, 0.5f).OnComplete (()=> {
-					tool.image.raycastTarget = true;
-					tool.rb.constraints = RigidbodyConstraints2D.None;
-					tool.rb.simulated = true;
-					tool.col.enabled = true;
-					tool.image.raycastTarget = true;
-					tool.drag.enabled = true;
-					transform.localScale = Vector3.one;
-					tool.gameObject.layer = LayerMask.NameToLayer ("DragLayer");
+					Release (tool.gameObject, tool.rb, tool.col, tool.image, tool.drag, 0f);
 				});
 			} 
 		} else {
